The checked list handler computes its row layout twice: once when drawing and again, separately, when deciding whether a click hit the image. The two copies already differ. Drawing starts near-aligned rows at the row's left, while the hit test starts them at zero. Far alignment is accepted but drawn as if it were Near. The widest-text measurement only ever grows, and it is not refreshed when text or the font changes, so centering drifts after the list is cleared or edited. Clicks must land exactly where the images are drawn, Far alignment must right-align the rows, and centering must follow the current items.

Today OnDrawItem and OnMouseDown each work out where a row's image sits. OnDrawItem starts from xl = rc.X. For Center alignment it replaces that with (rc.Width / 2) - (width / 2), where width is the image width plus _MaxStringWidth plus 4. It then adds _ItemOffset when that is above zero. OnMouseDown repeats this with its own variable xLeft. It starts xLeft at 0 rather than at the row's left, uses ClientRectangleWidth recorded by the last draw, and tests e.X against xLeft through xLeft + imageToUse.Width. Because the two calculations are written separately, any change to one silently breaks clicking. They already disagree for Near alignment whenever the row rectangle does not start at x 0.

Far alignment is the clearest gap. AlignItems takes a StringAlignment, but both calculations only look for Center. Far therefore falls through to the Near path, and the image block is drawn at the left edge. The AlignItems setter gives Near a 2 pixel indent when no offset is set, but it gives Far nothing.

The third weakness is _MaxStringWidth. RecalcMaxStringWidth compares each item with the current maximum and never resets it. Only AddString sets RecalcMaxString. RemoveAllItems leaves the old width in place, SetItemText never asks for remeasuring, and neither does setting Font. Take a list whose widest item measured 100 pixels, with a 16 pixel image and a 200 pixel row. After RemoveAllItems and adding a single item that measures 10, the width stays 120 and the centered image is drawn at x 40. The correct block width is 16 + 10 + 4 = 30, so the image should sit at 100 - 15 = 85.

I want one layout computation that both paths call. A new Layout region holds GetItemImage, which picks ImageOn or ImageOff from IsChecked. CalcItemLeft aligns the block inside a row rectangle. CalcImageRect adds the vertical centering with _ImageYOffset. CalcTextRect places the text 4 pixels right of the image, centered on its own measured height. GetItemImageBounds rebuilds a row's rectangle from the values recorded by the last draw and returns where its image was painted. OnDrawItem paints at the rectangles these return, and OnMouseDown hit tests against the same ones. CalcItemLeft is virtual, so a subclass can change placement in one spot, and drawing and clicking follow it together.

I considered keeping two copies and only adding a Far branch to each. That repeats the pattern that caused the Near mismatch in the first place, and every future tweak would have to be made twice.

For Center I keep the existing formula exactly, (rc.Width / 2) - (width / 2), ignoring rc.X as before, so centered lists draw pixel for pixel as they do now. For Far the block ends at rc.Right, so xl = rc.Right - width. Because the width uses _MaxStringWidth, every row still puts its image at the same x. Shorter texts simply end before the edge, which is the same column behaviour Center already has. With a 200 pixel row starting at 0, a 16 pixel image and a widest text of 100, Far gives xl = 80. With the 2 pixel default indent the image spans 78 to 94 and the text starts at 98.

The offset needs a direction for Far. Adding it would push the block off the right edge, so for Far CalcItemLeft subtracts _ItemOffset, and for Near and Center it adds it as before. The setter now gives an unset offset the 2 pixel indent for Far as well as Near. The _ItemOffset comment must say the offset moves content away from the aligned edge, because its current wording only describes adding. Before this change, Far was laid out exactly like Near, so nothing that works today relies on the new meaning.

For the hit test to know the row's left edge, OnDrawItem now records rc.X in a new protected ClientRectangleLeft, next to the public ClientRectangleWidth it already sets. GetItemImageBounds builds the row as (ClientRectangleLeft, ndx * GetItemSize(), ClientRectangleWidth, GetItemSize()). Only x matters for the click, because the old test never checked y against the image and I keep it that way. The hit condition stays inclusive on both edges. Rectangle.Right is X + Width, so e.X <= imageRect.Right equals the old xLeft + imageToUse.Width. The Center example stays the same under the new lines: a client width of 200, a 16 pixel image and a widest text of 100 still give an image from x 40 to 56.

GetItemImageBounds returns false when the row has no image, or when ClientRectangleWidth is still -1 because nothing has been drawn. OnMouseDown then stops after moving focus. Under the present lines a null image throws on imageToUse.Width. Since OnDrawItem skips rows with a null image, there is nothing on screen to hit, so returning quietly is the consistent outcome. I also reject negative row indices. Integer division truncates, so e.Y down to -17 still gives row 0, but anything at or below -18 would produce a negative index and make it the focused row.

For the measurement, RecalcMaxStringWidth resets _MaxStringWidth to 0 before the loop, so the result is the widest of the current items rather than the widest ever seen. RemoveAllItems sets RecalcMaxString. SetItemText sets it when the text actually changes, and the Font setter sets it when the font actually changes. The next OnDrawItem then remeasures, because it already checks RecalcMaxString before laying out. The doc comments on RecalcMaxString, _MaxStringWidth and RecalcMaxStringWidth currently describe only the AddString trigger and the grow-only behaviour, so they must change too. With the reset, the example above centers the single 10 pixel item at x 85 after the next draw.

Callers keep working. CheckBoxControlHandler and RadioButtonControlHandler call SetItemChecked and IsChecked on _Index, and the radio handler overrides SetItemChecked; none of that changes. SimpleCheckBoxControlHandler sets RenderFocusAs to Fill, and the fill is still painted on rc before the image. RecalcMaxStringWidth keeps its public signature; only its result now reflects the current items. ClientRectangleWidth stays public and is still written at the same point, after the null image check.

Draw order and pixels are otherwise unchanged. The fill comes first, then DrawImage at the image rectangle's X and Y as integers, then DrawString into a rectangle starting at image X + image width + 4. The orange focus outline is still inflated by 2, and the separator is still drawn on the row's last line. The text's vertical position still ignores _ImageYOffset.

A test should pin down several things. First, for Near, Center and Far, the rectangle GetItemImageBounds returns for a row equals the rectangle OnDrawItem passes to DrawImage, including with a nonzero rc.X. Second, a click at imageRect.Left and at imageRect.Right toggles the row, and one pixel outside either edge only moves focus. Third, after RemoveAllItems followed by a shorter AddString, the next draw recomputes _MaxStringWidth downward. The same holds after SetItemText with a shorter string and after assigning a different Font. Finally, Far alignment with no explicit offset places the block's right end 2 pixels inside rc.Right.

@@ -43,8 +43,9 @@
 		protected bool ImagesLoaded = false;
 
 		/// <summary>
-		/// AddString sets this and RecalcMaxStringWidth clears it, so the text is remeasured on the
-		/// next draw only after items were added.
+		/// AddString, RemoveAllItems, SetItemText (when the text changes) and the Font setter (when
+		/// the font changes) set this, and RecalcMaxStringWidth clears it, so the text is
+		/// remeasured on the next draw only after something that affects its width changed.
 		/// </summary>
 		protected bool RecalcMaxString = true;
 		/// <summary>
@@ -70,14 +71,15 @@
 		}
 
         /// <summary>
-        /// This is the widest measured text. Centering uses it, so every row puts its image at the
-        /// same x.
+        /// This is the widest text among the current items. Center and Far alignment use it, so
+        /// every row puts its image at the same x.
         /// </summary>
         protected int _MaxStringWidth = 0;
 
 		/// <summary>
-		/// These pixels are added to the x position after alignment, and only when the value is
-		/// above zero.
+		/// These pixels move the row's content away from the edge it is aligned to: rightwards for
+		/// Near and Center, leftwards for Far. They are applied after alignment, and only when the
+		/// value is above zero.
 		/// </summary>
 		protected int _ItemOffset = 0;
 		public int ItemOffset
@@ -92,9 +94,10 @@
 			get { return _AlignItems; }
             set 
 			{
-				// With Near alignment the image would start at the row's left edge, so an unset
-				// offset becomes a 2 pixel indent. Setting ItemOffset afterwards replaces it.
-				if (value == StringAlignment.Near && _ItemOffset == 0)
+				// With Near or Far alignment the image block would touch the row's left or right
+				// edge, so an unset offset becomes a 2 pixel indent. Setting ItemOffset afterwards
+				// replaces it.
+				if ((value == StringAlignment.Near || value == StringAlignment.Far) && _ItemOffset == 0)
 				{
 					_ItemOffset = 2;
 				}
@@ -106,7 +109,15 @@
 		public Font Font
 		{
 			get { return _Font; }
-            set { _Font = value; }
+            set
+			{
+				// Every width measured with the old font is stale now.
+				if (_Font != value)
+				{
+					RecalcMaxString = true;
+				}
+				_Font = value;
+			}
 		}
 
 		/// <summary>
@@ -132,7 +143,101 @@
 
 		//calc'ed
 		public int ClientRectangleWidth = -1;
-
+		/// <summary>
+		/// The left edge of the row rectangle from the last draw. OnMouseDown rebuilds the row
+		/// from this and ClientRectangleWidth so its layout matches what was painted.
+		/// </summary>
+		protected int ClientRectangleLeft = 0;
+
+		#endregion
+
+		#region Layout...
+		/// <summary>
+		/// The image a row currently shows: ImageOn when it is checked, ImageOff otherwise.
+		/// </summary>
+		protected Image GetItemImage(int ndx)
+		{
+			return this.IsChecked(ndx) ? this.ImageOn : this.ImageOff;
+		}
+
+		/// <summary>
+		/// Returns the x where a row's image starts. OnDrawItem paints there and OnMouseDown hit
+		/// tests there, so the two always agree.
+		/// </summary>
+		protected virtual int CalcItemLeft(Rectangle rc, Image image)
+		{
+			// The image, the 4 pixel gap and the widest text form one block, so every row puts
+			// its image at the same x whatever the length of its own text.
+			int width = image.Width + this._MaxStringWidth + 4;
+			int xl = rc.X;
+
+			switch (this._AlignItems)
+			{
+				case StringAlignment.Center:
+					// Example: with a row width of 200, a 16 pixel image and a widest text of
+					// 100, the width is 120 and xl is 100 - 60 = 40, so the image spans x 40 to
+					// 56.
+					xl = (rc.Width / 2) - (width / 2);
+					break;
+				case StringAlignment.Far:
+					// The block ends at the row's right edge. With the same sizes and a row from
+					// 0 to 200, xl is 80.
+					xl = rc.Right - width;
+					break;
+			}
+
+			if (this._ItemOffset > 0)
+			{
+				// The offset always moves the block away from the edge it is aligned to.
+				if (this._AlignItems == StringAlignment.Far)
+				{
+					xl -= this._ItemOffset;
+				}
+				else
+				{
+					xl += this._ItemOffset;
+				}
+			}
+
+			return xl;
+		}
+
+		/// <summary>
+		/// The image is centered on the row's height and then shifted by _ImageYOffset.
+		/// </summary>
+		protected Rectangle CalcImageRect(Rectangle rc, Image image)
+		{
+			int yt = rc.Y + (rc.Height / 2) - (image.Height / 2) + this._ImageYOffset;
+			return new Rectangle(CalcItemLeft(rc, image), yt, image.Width, image.Height);
+		}
+
+		/// <summary>
+		/// The text starts 4 pixels right of the image and is centered on its own measured height,
+		/// independently of the image offset.
+		/// </summary>
+		protected Rectangle CalcTextRect(Rectangle rc, Rectangle imageRect, SizeF size)
+		{
+			int xl = imageRect.Right + 4;
+			int yt = rc.Y + (rc.Height / 2) - ((int)size.Height / 2);
+			return new Rectangle(xl, yt, (int)size.Width, (int)size.Height);
+		}
+
+		/// <summary>
+		/// Gives where the image of row ndx was painted during the last draw. Returns false when
+		/// the row has no image or nothing has been drawn yet, since then no image is on screen.
+		/// </summary>
+		protected bool GetItemImageBounds(int ndx, out Rectangle imageRect)
+		{
+			imageRect = Rectangle.Empty;
+
+			Image image = GetItemImage(ndx);
+			if (image == null || this.ClientRectangleWidth < 0) return false;
+
+			int itemSize = GetItemSize();
+			Rectangle rc = new Rectangle(this.ClientRectangleLeft, ndx * itemSize, this.ClientRectangleWidth, itemSize);
+			imageRect = CalcImageRect(rc, image);
+			return true;
+		}
 		#endregion
 
 		#region Virtual Functions...
@@ -150,8 +255,8 @@
 		{
 			// handle mouse down to change selection...
 			int ndx = (e.Y / GetItemSize());
-			// A click below the last row changes nothing.
-			if (ndx >= GetNumItems()) return; // out of range
+			// A click above the first row or below the last row changes nothing.
+			if (ndx < 0 || ndx >= GetNumItems()) return; // out of range
 
 			// now check if we're on an image...
 			if (ndx != this._Index)
@@ -161,27 +266,13 @@
 				this._Index = ndx;
 			}
 
-			// The width of the hit area comes from whichever image the clicked row currently
-			// shows.
-			Image imageToUse = this.IsChecked(this._Index) ? this.ImageOn : this.ImageOff;
-
-			// calc how much width each item needs...
-			int width = imageToUse.Width + this._MaxStringWidth + 4;
-			int xLeft = 0;
-			// adjust for center alignment
-			if (this.AlignItems == StringAlignment.Center)
-			{
-				// Example: with a client width of 200, a 16 pixel image and a widest text of 100,
-				// the width is 120 and xLeft is 100 - 60 = 40, so the image spans x 40 to 56. With
-				// Near alignment xLeft stays 0 before the offset is added.
-				xLeft = (this.ClientRectangleWidth / 2) - (width / 2);
-			}
-			if (this._ItemOffset > 0)
-			{
-				xLeft += this._ItemOffset;
-			}
+			// The hit area is the image the clicked row currently shows, at the place the last
+			// draw painted it. With no image on screen there is nothing to toggle.
+			Rectangle imageRect;
+			if (!GetItemImageBounds(this._Index, out imageRect)) return;
+
 			// Both edges count as hits.
-			if (e.X >= xLeft && e.X <= (xLeft + imageToUse.Width)) // on the image?
+			if (e.X >= imageRect.Left && e.X <= imageRect.Right) // on the image?
 			{
 				// The repaint shows the image changed by OnAction. It only happens when the sender
 				// is a RenderedListControl.
@@ -202,28 +293,20 @@
 				this.RecalcMaxStringWidth(g);
 			}
 
-			Image image = this.IsChecked(ndx) ? this.ImageOn : this.ImageOff;
+			Image image = GetItemImage(ndx);
 			string text = this.Items[ndx];
 
 			// A missing image skips the whole row, including the focus fill and the separator.
 			if (image == null) return;
 
-			// Records the row width for OnMouseDown's centering math.
+			// Records the row's horizontal extent so OnMouseDown can rebuild the same layout.
 			this.ClientRectangleWidth = rc.Width;
+			this.ClientRectangleLeft = rc.X;
 
 			SizeF size = g.MeasureString(text, this._Font);
 
-			int xl = rc.X, yt;
-			// center image with text...
-			yt = rc.Y + (rc.Height / 2) - (image.Height / 2) + this._ImageYOffset;
-
-			if (this.AlignItems == StringAlignment.Center)
-			{
-				// The +4 matches the gap left between the image and the text below.
-				int width = image.Width + this._MaxStringWidth + 4;
-				// adjust for center alignment
-				xl = (rc.Width / 2) - (width / 2);
-			}
+			// The same layout OnMouseDown hit tests against.
+			Rectangle rcImage = CalcImageRect(rc, image);
 
 			// The fill is painted first so that the image and text are drawn on top of it.
 			if (ndx == this._Index && this._RenderFocusAs == RenderFocusType.Fill)
@@ -233,19 +316,9 @@
 				else g.FillRectangle(Constants.InactiveShadingBrush, rc);
 			}
 
-			if (this._ItemOffset > 0)
-			{
-				xl += this._ItemOffset;
-			}
-
-			g.DrawImage(image, xl, yt);
-			// The text starts 4 pixels right of the image.
-			xl += image.Width + 4;
-
-			// The text is centered on its own measured height, independently of the image offset.
-			yt = rc.Y + (rc.Height / 2) - ((int)size.Height / 2);
-
-			Rectangle rcString = new Rectangle(xl, yt, (int)size.Width, (int)size.Height);
+			g.DrawImage(image, rcImage.X, rcImage.Y);
+
+			Rectangle rcString = CalcTextRect(rc, rcImage, size);
 			g.DrawString(text, this._Font, Constants.BlackBrush, rcString);
 
 			if (controlHasFocus && ndx == this._Index && this._RenderFocusAs == RenderFocusType.Rectangle)
@@ -267,12 +340,13 @@
 
 		#region AddString/RemoveAllItems...
 		/// <summary>
-		/// Each item is compared with the current maximum, so the result is the largest width
-		/// measured so far.
+		/// The maximum starts again from zero, so the result is the largest width among the
+		/// current items and shrinks when long items are gone or shortened.
 		/// </summary>
 		public void RecalcMaxStringWidth(Graphics g)
 		{
 			int width;
+			this._MaxStringWidth = 0;
             foreach (string item in this.Items)
             {
 				width = (int)g.MeasureString(item, this._Font).Width;
@@ -308,6 +382,8 @@
 			this.Selected.Clear();
 			// Focus returns to row 0, the same value used for an empty list.
 			this._Index = 0;
+			// The widest text is gone with the items.
+			this.RecalcMaxString = true;
 		}
 
 		public virtual void SetItemChecked(int ndx, bool bChecked)
@@ -323,6 +399,10 @@
 		{
 			if (ndx >= 0 && ndx < this.Items.Count)
 			{
+				if (this.Items[ndx] != text)
+				{
+					this.RecalcMaxString = true;
+				}
 				this.Items[ndx] = text;
 			}
 		}
